The product code lookup for a depositor and site returns entries nobody can use. Stock items without a code come back as entries with an empty code. A code recorded once with goods text and once without appears twice, the second time with nothing to tell it apart. The order is also left to the database. Entries without a code should disappear, an undescribed entry should appear only when nothing else describes that code, and then once, and the list should be sorted by code, then description. Different descriptions of one code must all remain.

GetProductCodes promises distinct code and description pairs for one account and site, and that is literally what it delivers. The filter looks only at the depositor and the warehouse site, and the loop turns every row into an entry, copying Code and Description across without looking at either. Whatever is stored on a stock item therefore reaches the caller as a product, including values that identify nothing.

The cause is that distinctness is judged on the raw pair. A missing description is a different value from an empty one, and both differ from real text, so a single code can give three rows that all refer to the same product. A missing code is also just another value: each different description stored without a code gives a separate entry whose code is empty. Whether the columns allow NULL is something the table definition has to confirm, but nothing in the query or the loop rules it out, and empty strings do the same damage.

Take five rows as an example: P-100 with no description, P-100 with "Steel bolts", no code with "Pallet", P-200 with an empty description, and P-200 with no description. Today all five become entries and the debug message says 5 products. The reader of that list sees P-100 twice, P-200 twice and one line with no code at all.

With the new behaviour the same rows give two entries: P-100 with "Steel bolts", and P-200 without a description. The "Pallet" row goes because it has no code. The bare P-100 goes because another entry describes it. P-200 stays, since it is a real code that stock exists under, but it appears once. The debug message then says 2, which is the length of the returned list.

A second input shows what must not change. If P-300 is stored as "Valve" on one item and "Valve, brass" on another, both pairs come back today and both still come back. The summary describes the result as pairs, and a caller may well want to choose between the texts. I only remove an entry that carries no information beyond one already kept, so this does not turn into one line per code.

I considered doing everything in the SQL. Leaving out blank codes there is a short extra condition, but dropping an undescribed row because a sibling row has text needs a window function or a correlated subquery over the same join and filter. That would make the statement harder to read than the problem deserves. It would also split one rule across two languages, or tie it to how the database compares blanks. The rows are already being read into memory, so I judge them there, in one place, with ordinary string checks.

The order is the exception, and it belongs in the query. Without an ORDER BY the database is free to return the rows in any sequence, and that matters more once some entries are dropped: when a code has both a NULL and an empty description, the first to arrive is the one that stays. Sorting on the aliases Code and Description settles that. SQL Server places NULL before an empty string in ascending order, so the NULL one is kept, as in the P-200 case above. Both columns are in the select list, which a distinct query requires of anything it sorts by.

The selection needs to know about all the rows before it can decide on one. With the new sort, the undescribed P-100 arrives before the described one, so a single pass that writes straight to the result would already have let it through. I therefore map every row into a working list first, while the database is still open, and then collect the codes that have a description. A second pass keeps or drops each entry. It preserves the order in which entries arrive, so the sort from the query carries through to the result.

For blankness I treat NULL, empty and whitespace-only text alike, for codes as well as descriptions. A code of three spaces is no more use than none. What I do not do is trim the values that are returned. A caller probably takes the code and looks up stock with it, and a trimmed code with a leading space removed might no longer match the record it came from. Entries that survive carry exactly the values the query produced.

Comparing codes raises the question of case. Many SQL Server databases ignore case, and there "ab1" without a description and "AB1" with one are probably the same product. I still compare ordinally. If the database does distinguish case, ignoring it here would hide a product that exists, and the user would have no way to find it. Comparing exactly costs, at worst, one undescribed entry too many, which is no worse than today.

The edge cases around emptiness need little. With no matching stock the loop adds nothing, the selection returns nothing, and the message still logs 0 with an empty list. If every matching item lacks a code, the caller now also gets an empty list, where today it gets one entry per description. That follows directly from the request, but it is the result a caller is most likely to notice, so I state it in the method's summary rather than leave it to be discovered.

Several comments have to move with the behaviour. The summary must give the new rules and the sort. The remark beside the count says it is taken after mapping, which would no longer be the whole truth, since the count follows the selection. The overview at the top of the file describes this lookup only as building and running SQL, so it needs a sentence on the tidying that happens in memory.

For callers the signature, the return type and the message texts stay as they are; only the contents and order of the list change. The backend tests construct the provider with a database provider and nulls for the other two arguments, and nothing here touches the constructor or needs those arguments. Any test whose rows contain blank codes or repeated undescribed codes would have to expect the shorter list, and that still has to be checked.

A test should feed the five example rows through a substitute database and pin the two remaining entries with their exact values. Separate cases should cover P-300 keeping both descriptions, a whitespace-only code disappearing, a code differing only in case staying separate, and an undescribed row being dropped whether it comes before or after the described one. The sort itself is done by the database, so a substitute can only confirm that the statement ends in the expected ordering; confirming the actual sequence needs a real SQL Server.

@@ -1,12 +1,15 @@
 /*
  * Reads customs-warehouse stock and external-removal records for the data provider. The
  * product-code lookup and the file-name lookup build their SQL here and run it on a database
- * opened from m_DatabaseProvider inside a using block. The remaining methods log the request and
- * hand it to a new ExternalRemovalDataImpl over the same provider, so no state is kept between
- * calls. Each method is independent and needs no call order.
+ * opened from m_DatabaseProvider inside a using block. The product-code lookup then tidies the
+ * rows in memory: entries without a code and repeats without a description are left out. The
+ * remaining methods log the request and hand it to a new ExternalRemovalDataImpl over the same
+ * provider, so no state is kept between calls. Each method is independent and needs no call
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common.DataAccess.PetaPoco;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -20,7 +23,10 @@
         /// <summary>
         /// Matches depositorId against StockParty.AccountID, not directly against
         /// StockHeader.DepositorID, so every stock party linked to that account counts. The result
-        /// is distinct code and description pairs for that account and site.
+        /// is distinct code and description pairs for that account and site, sorted by code and
+        /// then by description. Stock items with a missing or blank code give no entry. An entry
+        /// with a missing or blank description is returned only when no other entry describes the
+        /// same code, and then only once.
         /// </summary>
         public IList<IStockItemProductCodeData> GetProductCodes(Guid depositorId, Guid siteId)
         {
@@ -35,7 +41,10 @@
   on sh.StockHeaderID = si.StockHeaderID")
                         .Where(
                             @"sh.DepositorID in (select StockPartyID from [CustomsWarehouse].[StockParty] Where AccountID = @0) and sh.WarehouseSiteID = @1",
-                            depositorId, siteId);
+                            depositorId, siteId)
+                        // Code and Description are the aliases from the select list. Without a sort
+                        // the database is free to return the rows in any order.
+                        .OrderBy("Code", "Description");
 
                     // Each dynamic row exposes the aliased columns Code and Description. Renaming
                     // an alias in the SQL makes item.Code or item.Description fail at run time,
@@ -53,23 +62,80 @@
                         return productCodes;
                     }
 
+                    var entries = new List<StockItemProductCodeData>();
+
                     // Rows are read inside the using block, so the database is still open while
                     // they are enumerated.
                     foreach (var item in result)
                     {
-                        productCodes.Add(new StockItemProductCodeData
+                        entries.Add(new StockItemProductCodeData
                         {
                             Code = item.Code,
                             Description = item.Description
                         });
                     }
 
-                    // The count is taken after mapping. With no matching stock, for example, it
-                    // logs 0 and returns the empty list.
+                    // An entry can only be judged against all the others, so this runs once every
+                    // row has been mapped.
+                    productCodes.AddRange(SelectUsableProductCodes(entries));
+
+                    // The count is taken after the selection, so it matches the list the caller
+                    // gets. With no matching stock, for example, it logs 0 and returns the empty
+                    // list.
                     Logger.Debug(x => x.Message(string.Format("Found {0} products for Depositor ID [{1}] and Site ID [{2}]", productCodes.Count, depositorId, siteId)));
 
                     return productCodes;
                 }
+        }
+
+        /// <summary>
+        /// Keeps the entries a caller can use, in the order they arrive. An entry is dropped when
+        /// its code is blank, or when its description is blank and the same code is covered by an
+        /// entry with a description or by an earlier entry without one.
+        /// </summary>
+        private static IList<StockItemProductCodeData> SelectUsableProductCodes(IList<StockItemProductCodeData> entries)
+        {
+            // Codes are compared exactly. Two codes that differ only in case may be two products,
+            // and one entry too many does less harm than a product that cannot be found.
+            var describedCodes = new HashSet<string>(
+                entries.Where(entry => HasGoodsDescription(entry)).Select(entry => entry.Code),
+                StringComparer.Ordinal);
+            var undescribedCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            var usableEntries = new List<StockItemProductCodeData>();
+
+            foreach (var entry in entries)
+            {
+                // A NULL, empty or whitespace-only code identifies no product.
+                if (string.IsNullOrWhiteSpace(entry.Code))
+                {
+                    continue;
+                }
+
+                // Every different description of a code is kept.
+                if (HasGoodsDescription(entry))
+                {
+                    usableEntries.Add(entry);
+                    continue;
+                }
+
+                // HashSet.Add returns false for a code seen before, so NULL and empty descriptions
+                // of the same code give one entry between them.
+                if (!describedCodes.Contains(entry.Code) && undescribedCodes.Add(entry.Code))
+                {
+                    usableEntries.Add(entry);
+                }
+            }
+
+            return usableEntries;
+        }
+
+        /// <summary>
+        /// A description made only of whitespace counts as missing, just like NULL.
+        /// </summary>
+        private static bool HasGoodsDescription(StockItemProductCodeData entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Description);
         }
 
         /// <summary>
